The year-day repeat control writes every selection straight into the object it was given, so a form that offers Cancel or Undo has no way back: by then the caller's own object already holds the edited mode, weekday and month. Let a caller ask the control to return all three selections, and the object with them, to how they stood right after the last load. Listeners should hear about it once, with the restored object, and hear nothing if no selection differs or no object is loaded. Loading, reading and ordinary user edits must behave as they do today.

The control edits in place. Set keeps the reference it receives, and the shared handler calls Get on each selection, which runs ControlToData and returns that same repeat object. So the caller's object changes the moment a user picks an item, and nothing in the control remembers what it held before. A form that wants to back out has to copy the object before calling Set and then load the copy, which means every host needs its own knowledge of the three fields.

I want the control to do this, because it already knows when a load happens and which selections belong together. Set is the natural point to record the starting state: right after DataToControl returns, the three combo boxes show what was loaded. I keep their selected indexes in three private ints, and a public Revert puts those indexes back.

I considered keeping Mode, Day and Month themselves. Indexes are the better fit: the control already has a route from selections to the object, so restoring the selections and calling Get brings both into line without a second way of writing fields. It also leaves me with no assumption about the declared type of Month. Handing out a clone from Get would solve the problem differently, but it would break any caller that relies on its own object being updated, so I leave that contract alone.

The d2c flag matters here. If Revert simply assigned the three indexes, each real change would fire the shared handler, and that handler calls Get and raises RepeatChanged. A listener could receive up to three events, the first ones carrying a mixture of restored and edited values. Holding d2c true during the assignments silences the handler, and clearing it in a finally block keeps a failure from leaving events switched off. After that, Revert raises the event once itself, through the same OnRepeatChanged call with the result of Get. Raising it is deliberate: listeners have already been told about the edits, so they need to hear that those values no longer hold.

Take an object whose load leaves indexes 1, 1 and 2 in the mode, day and month boxes. The user moves the month to index 4. Today the handler copies that into the object and raises one event, and the only way back is for the user to pick index 2 again by hand. With the new lines the same edit behaves the same way, and a call to Revert then finds 4 against the remembered 2, restores 1, 1 and 2, writes them to the object and raises one event. If the user had changed the day to index 5 as well, Revert would still raise just one event.

When all three indexes already match, Revert returns before touching anything, so an unedited object is neither rewritten nor reported. The same holds when repeat is null, whether Set was never called or was given null. One limit follows from using indexes: a loaded value that has no item of its own probably shows as the first item, and after an edit Revert goes back to that item's value, not the odd one. The first user edit already normalises such a value through Get, so I accept this and say so in the summary of Revert.

Every call to Set starts a new baseline, even with the same object. That gives a host a simple way to accept the current values after saving, but a host that calls Set again from its own RepeatChanged handler would move the baseline with each edit, so that still has to be checked in the hosts. The designer code of ucRepeatYear creates this control with the parameterless constructor, which stays as it is. The comments on d2c and in the handler name DataToControl as the only source of silent selections, so both need to mention Revert.

Tests should load an object, change two boxes, call Revert, and check the three fields, the selections and exactly one further event carrying the same reference. Others should cover Revert straight after Set and with a null object, expecting no event, and an edit after Revert, expecting the event to fire normally so that a stuck d2c would show up.

@@ -5,7 +5,8 @@
  * the same object through ControlToData and returns it. All three combo boxes share one
  * SelectedIndexChanged handler, which calls Get and raises the event. The d2c flag is the shared
  * state that stops selections made while loading from counting as edits; until Set receives a
- * non-null object, loading and reading do nothing and Get returns null.
+ * non-null object, loading and reading do nothing and Get returns null. Revert undoes the edits made
+ * since the last Set, in the controls and in the object, and reports that as one change.
  */
 namespace RalroTor
 {
@@ -41,11 +42,17 @@
         /// </summary>
         private REPEAT_YEAR_DAY repeat;
         /// <summary>
-        /// True only while DataToControl is selecting items, so the shared change handler ignores
-        /// those selections; it is cleared in a finally block so an exception cannot leave events
-        /// switched off.
+        /// True only while DataToControl or Revert is selecting items, so the shared change handler
+        /// ignores those selections; it is cleared in a finally block so an exception cannot leave
+        /// events switched off.
         /// </summary>
         private bool d2c = false;
+        /// <summary>
+        /// The selected indexes as the last Set left them; Revert goes back to these.
+        /// </summary>
+        private int loadedMode;
+        private int loadedDay;
+        private int loadedMonth;
         public ucRepeatYearDay()
         {
             // InitializeComponent must run first, because it creates the combo boxes and fills the
@@ -272,6 +279,11 @@
         {
             this.repeat = repeat;
             this.DataToControl();
+
+            // Every Set, even with the same object, starts a new baseline for Revert.
+            this.loadedMode = this.cbMode.SelectedIndex;
+            this.loadedDay = this.cbDay.SelectedIndex;
+            this.loadedMonth = this.cbMonth.SelectedIndex;
         }
 
         /// <summary>
@@ -490,6 +502,36 @@
             return repeat;
         }
 
+        /// <summary>
+        /// Puts the three selections back to what the last Set left showing, writes them into repeat
+        /// and raises RepeatChanged once. A loaded value that had no item of its own comes back as
+        /// the item shown for it.
+        /// </summary>
+        public void Revert()
+        {
+            // With no object or no differing selection there is nothing to put back or report.
+            if (this.repeat == null
+                || (this.cbMode.SelectedIndex == this.loadedMode
+                    && this.cbDay.SelectedIndex == this.loadedDay
+                    && this.cbMonth.SelectedIndex == this.loadedMonth))
+                return;
+
+            try
+            {
+                // Keeps listeners from seeing a mix of restored and edited values.
+                this.d2c = true;
+                this.cbMode.SelectedIndex = this.loadedMode;
+                this.cbDay.SelectedIndex = this.loadedDay;
+                this.cbMonth.SelectedIndex = this.loadedMonth;
+            }
+            finally
+            {
+                this.d2c = false;
+            }
+
+            this.OnRepeatChanged(new REPEAT.RepeatChangedArgs(this.Get()));
+        }
+
 
         /// <summary>
         /// Shared by all three combo boxes, so a change in any one of them copies every selection
@@ -498,7 +540,7 @@
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selections made by DataToControl are loads, not user edits, and must not be written
-            // back or reported.
+            // back or reported; Revert writes back and reports its own once all three are set.
             if (d2c)
                 return;
 
